Saving theme settings is fragile. The settings file is deleted before the new content is written, so if writing fails, for example because the folder is read-only or serialization throws, the user's theme is lost. The next start then fails when the settings are loaded. Save also reports success every time, and an unreadable settings file makes loading throw instead of falling back to a default theme.

The settings should be replaced only once the new content is fully written. Save should return false rather than throw when it cannot persist, and loading should yield default settings when the stored file cannot be read.

Today Save sets the static _filePath to TaskManagerBase.SettingsFolderPath and creates that folder if it is missing. It then deletes ThemeSettings.xml if it exists and only after that calls XmlSerializationManager<ThemeManager>.Serialize to write a new one. The delete sits in its own try/catch, which logs and moves on. The folder creation and the serialization are not guarded at all, and the method ends with an unconditional return true.

The order is the real weakness. The only good copy of the user's settings is destroyed before the replacement exists. If Serialize throws, whether from an I/O error, a locked file or a serializer problem, the exception leaves Save, nothing is on disk any more, and the caller's theme choice is gone. Take _filePath as C:\Settings. The current code deletes C:\Settings\ThemeSettings.xml, the write fails, and the folder is left empty.

The read side compounds this. CreateInstance(false) passes TaskBase.GetThemeInfo() straight into XmlSerializationManager<ThemeManager>.Deserialize and returns whatever comes back. A missing, truncated or otherwise unreadable settings file therefore probably surfaces as an exception at startup, or as a null reference later. The resource code calls CreateInstance(false) and then Save() on the result. A failed save today can therefore leave a missing file that probably makes the next load throw instead of producing usable defaults.

The fix I want is the usual write-then-replace pattern, built from what this file already uses. Serialize goes to a temporary file next to the real one, ThemeSettings.xml.tmp. Only when that file exists is it copied over ThemeSettings.xml with overwrite, and the temporary file is then removed. With _filePath C:\Settings, the new code writes C:\Settings\ThemeSettings.xml.tmp first. If that step fails, C:\Settings\ThemeSettings.xml is never touched. If it succeeds, the copy swaps in the complete content in one step.

I considered serializing straight onto ThemeSettings.xml without deleting it first. That still leaves a half-written file if serialization fails midway, so the temporary file is the better choice. I also considered moving the temporary file over the target instead of copying it. A move onto an existing file needs the target deleted first, which brings back the window where no settings file exists. Copy with overwrite avoids that window, and the leftover temporary file is cleaned up in a finally block.

For the copy I use System.IO.File.Copy and write it out in full. The file already calls an IO.File helper with Exists and DeleteFile, and spelling out the framework type keeps it clear which File is meant. For existence checks and deletes I keep IO.File.Exists and IO.File.DeleteFile, exactly as the current code calls them. The existing delete-with-logging block becomes a small private helper used in two places. Before serializing, it clears any stale temporary file left by an earlier crash. In the finally block, it removes the temporary file whatever happened. A failure to delete a leftover temporary file is logged and does not abort the save, which matches how the current code treats a failed delete.

Save's result becomes meaningful. Directory creation, serialization and the copy all run inside one try. Any exception is logged through ErrorLog.ActiveErrorLogWriter.WriteToLog with "ThemeSettings" and "Save", the same way the current delete failure is logged, and the method returns false. If Serialize returns without producing the temporary file, perhaps because it swallows its own errors, that is logged too and Save returns false. Callers will notice that Save no longer throws on these failures and can now see false. The known caller ignores the result, so nothing breaks there.

CreateInstance(false) gets a matching fallback. The Deserialize call is wrapped, and any exception is logged under "CreateInstance". If the result is null, either because an exception was caught or because Deserialize returned null, a fresh ThemeManager with default ThemeSettingsClass values comes back instead. The IsFirst branch is unchanged. A successful load still returns the deserialized instance as before. Together with the caller's pattern of loading and then saving, an unreadable file is replaced by a clean default one on the next save. That is the desired recovery, not silent data loss, because the file was already unusable.

The file name now lives in two private constants, one for ThemeSettings.xml and one for the temporary name, and a helper joins them with _filePath. The join keeps the existing _filePath + "\\" + name concatenation rather than switching to Path.Combine, so the produced paths stay identical to today's. The stored file name, its folder and the XML shape of ThemeManager and ThemeSettingsClass do not change, so existing saved settings still load. The public static _filePath field and both constructors stay as they are, since other code may assign or read them. The constants are private and carry no Xml attributes, so they do not become part of the serialized document. XmlSerializer ignores private and const members anyway.

The doc comments need updating. Save's summary gains a returns description saying false means the settings could not be persisted and the previous file is kept. CreateInstance has no documentation at all and gets a summary that states the default fallback, because that is new observable behaviour.

One edge case is a settings folder that cannot be created, which now turns into a logged false rather than an exception. Another is a stale ThemeSettings.xml.tmp from an interrupted run. It is removed before serializing, so an old temporary file is never copied over fresh settings by mistake. A third is a locked target file. The copy throws, the original content survives, and the temporary file is still cleaned up in finally.

Tests should cover several cases. A successful save should produce ThemeSettings.xml with the current ThemeName, ThemeColor and IsSelected values and leave no .tmp file behind. A save into a path where writing fails should return false and leave a pre-existing ThemeSettings.xml byte-for-byte intact. A stale .tmp file should be gone after a successful save. CreateInstance(false) against a corrupt or missing settings file should return a non-null instance with default theme values instead of throwing.

@@ -36,11 +36,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Creates the theme manager, loading the stored settings unless this is the first run.
+        /// Falls back to default settings when the stored settings cannot be read.
+        /// </summary>
+        /// <param name="IsFirst">if set to <c>true</c> default settings are returned without loading.</param>
         public static ThemeManager CreateInstance(bool IsFirst)
         {
             if (!IsFirst)
             {
-                ThemeManager configInfo = XmlSerializationManager<ThemeManager>.Deserialize(TaskBase.GetThemeInfo());
+                ThemeManager configInfo = null;
+
+                try
+                {
+                    configInfo = XmlSerializationManager<ThemeManager>.Deserialize(TaskBase.GetThemeInfo());
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog("ThemeSettings", "CreateInstance", ex.Message);
+                }
+
+                if (configInfo == null)
+                {
+                    return new ThemeManager();
+                }
 
                 return configInfo;
             }
@@ -52,31 +71,74 @@
 
         /// <summary>
         /// To Save Settings from the UI.
+        /// The settings are written to a temporary file first and only then replace the stored settings.
         /// </summary>
+        /// <returns><c>true</c> if the settings were saved; <c>false</c> if they could not be written, in which case the previous settings file is kept.</returns>
         public bool Save()
         {
             _filePath = TaskManagerBase.SettingsFolderPath;
 
-            if (!Directory.Exists(_filePath))
-            {
-                Directory.CreateDirectory(_filePath);
-            }
+            string settingsFile = GetSettingsFilePath(ThemeSettingsFileName);
+            string temporaryFile = GetSettingsFilePath(TemporaryThemeSettingsFileName);
 
             try
             {
-                if (IO.File.Exists(_filePath + "\\ThemeSettings.xml"))
+                if (!Directory.Exists(_filePath))
                 {
-                    IO.File.DeleteFile(_filePath + "\\ThemeSettings.xml");
+                    Directory.CreateDirectory(_filePath);
+                }
+
+                RemoveFile(temporaryFile);
+
+                XmlSerializationManager<ThemeManager>.Serialize(this, temporaryFile);
+
+                if (!IO.File.Exists(temporaryFile))
+                {
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog("ThemeSettings", "Save", "Theme settings could not be written to " + temporaryFile);
+                    return false;
+                }
+
+                System.IO.File.Copy(temporaryFile, settingsFile, true);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("ThemeSettings", "Save", ex.Message);
+                return false;
+            }
+            finally
+            {
+                RemoveFile(temporaryFile);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the full path of a file in the settings folder.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        private static string GetSettingsFilePath(string fileName)
+        {
+            return _filePath + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists, logging any failure.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        private static void RemoveFile(string path)
+        {
+            try
+            {
+                if (IO.File.Exists(path))
+                {
+                    IO.File.DeleteFile(path);
                 }
             }
             catch (Exception ex)
             {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog("ThemeSettings", "Save", ex.Message);
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("ThemeSettings", "RemoveFile", ex.Message);
             }
-
-            XmlSerializationManager<ThemeManager>.Serialize(this, _filePath + "\\ThemeSettings.xml");
-
-            return true;
         }
 
         #endregion Methods
@@ -87,6 +149,16 @@
         /// Defines status of the FilePath
         /// </summary>
         public static string _filePath = "";
+
+        /// <summary>
+        /// Name of the file the theme settings are stored in
+        /// </summary>
+        private const string ThemeSettingsFileName = "ThemeSettings.xml";
+
+        /// <summary>
+        /// Name of the temporary file used while the theme settings are being written
+        /// </summary>
+        private const string TemporaryThemeSettingsFileName = "ThemeSettings.xml.tmp";
 
         #endregion Fields
 
